In the unit grid and the barcode grid, merely starting to edit a priority cell zeroes the priority of every other row. If the user then backs out of the cell, or enters 0, the row that held the priority has already lost it, and the card can be left with no priority row at all. The other rows should keep their priority until a non-zero priority is actually entered; entering one should still leave that row as the only one with a priority. Simply opening a cell must not change data the user never touched.

The unit grid and the barcode grid both try to keep at most one row with a priority, and both do it at the wrong moment. In grdBirim_EditingCell and grdBarkod_EditingCell, as soon as the column key is "oncelik", the code loops over all rows, skips the current one and writes 0 into the priority cell of each of the others. At that point an edit is only beginning: no value has been entered, and the user may not intend to enter one.

Each of those zeros goes through BeginEdit and EndEdit on its own row, so it is finished work and not part of the edit that is about to start. If the user leaves the cell with Escape, the grid can restore the cell being edited, but nothing in these handlers remembers what the other rows held. The same happens if the user completes the edit with 0: the row that had the priority has been cleared and no row has taken its place.

Take a unit grid with PCS at priority 1 and BOX at priority 0. The user opens the priority cell of BOX and presses Escape. Under the present lines PCS is already 0 when the cell opens and BOX goes back to 0, so the result is 0 and 0. With the clearing tied to the finished edit, the loop is never reached by a cancelled cell, and the result is PCS 1 and BOX 0, as it was before.

If the user enters 1 in BOX, both versions end the same way: PCS is 0 and BOX is 1. If the user enters 0 in BOX, the present lines give 0 and 0, while the new ones leave PCS at 1. That last case is a deliberate difference. Saying that BOX has no priority is no statement about PCS, so PCS should not change.

The right place is the matching CellEdited handler. Both grids already have one, and both already treat cell.Value there as the newly entered value, copying it into birimno and, on the barcode side, fiyatno. The alternative that stays closest to the present code is to remember the old priorities in a field when editing starts and put them back on cancel. That needs a reliable signal for every way of abandoning a cell and a second pass of writes, only to undo something that need not have happened. Waiting for the value is simpler and leaves nothing to undo.

The condition is that the entered value, read through IntX, is not 0. I consider testing for exactly 1, but that would also change what happens with any other non-zero number, which today ends with the other rows cleared. Testing against 0 keeps that outcome and changes only the two cases that are wrong: no value entered, and 0 entered.

The loop is the same in both grids apart from the grid it walks, so moving it is a good moment to have it once. I put it in a small private method that takes the grid, named OncelikTekle, and call it from both CellEdited handlers. It reads the current row's index once before the loop, so the row to spare is fixed before any other row is touched. Otherwise it writes the same 0 through the same BeginEdit and EndEdit pair. In the barcode handler the new branch joins the existing chain ahead of KarOran, so that call still runs after every barcode cell edit, priority included.

One limit remains. Once the priority cell has been accepted, the row itself may still be pending, and cancelling the whole row after that would not bring the other priorities back. The same holds for a new row that gets a priority and is then abandoned. Both lose the priority today as well, only earlier. Closing that gap means hooking the point where a row is committed, and writing to other rows from there is a larger risk than this problem justifies.

What I want to check by hand is how the grid control behaves when other rows are edited from CellEdited while the current row is still pending. The present code probably meets a similar state whenever an earlier cell of the same row has been changed first, so I expect no trouble, but the entered value must survive the loop. If the priority column is drawn as a check box, it also has to be confirmed that CellEdited fires for it when it is toggled.

Tests should run against both grids with at least three rows, one of them holding priority 1. Opening and cancelling another row's priority cell must leave all values as they were; entering 0 there must do the same; entering 1 must move the priority and leave exactly one non-zero row. Nothing outside the form has to follow: StokKart takes the form through StokBagla, and neither that method nor the constructor changes its signature.

@@ -283,22 +283,27 @@
         {
             if (e.Column.Key == "birim_kodu")
                 bValue = grsBirim.GetValue(e.Column).StrX();
-            // Starting to edit the priority cell zeroes the priority of every other row, so only
-            // the row being edited can keep a priority.
-            if (e.Column.Key == "oncelik")
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the priority of every row except the current one, so only that row can keep a
+    /// priority. It is called once a non-zero priority has been entered, not when the edit starts,
+    /// so a cancelled edit leaves the other rows alone.
+    /// </summary>
+    private static void OncelikTekle(GridEX grd)
+    {
+        int aktif = grd.CurrentRow.RowIndex;
+        foreach (GridEXRow row in grd.GetRows())
+        {
+            if (row.RowIndex == aktif)
             {
-                foreach (GridEXRow row in grsBirim.GetRows())
-                {
-                    if (((GridEX)sender).CurrentRow.RowIndex == row.RowIndex)
-                    {
-                        continue;
-                    }
-
-                    row.BeginEdit();
-                    row.Cells["oncelik"].Value = 0;
-                    row.EndEdit();
-                }
+                continue;
             }
+
+            row.BeginEdit();
+            row.Cells["oncelik"].Value = 0;
+            row.EndEdit();
         }
     }
 
@@ -318,6 +323,11 @@
             grd.SetValue("birimno", cell.Value.IntX());
             grd.SetValue("birim_kodu", bRow == null ? "" : bRow.BirimKodu);
             grd.SetValue("birim_adi", bRow == null ? "" : bRow.BirimAdi);
+        }
+        else if (e.Column.Key == "oncelik")
+        {
+            // Entering 0 says nothing about the other rows, so they keep their priority.
+            if (cell.Value.IntX() != 0) OncelikTekle(grd);
         }
     }
 
@@ -526,21 +536,6 @@
             if (((GridEX)sender).CurrentRow.RowType == RowType.NewRecord &&
                 grsBarkod.GetValue("bartip").DblX() == 0)
                 ((GridEX)sender).CurrentRow.Cells["bartip"].Value = 13;
-            // As in the unit grid, editing priority clears it on all other barcode rows.
-            if (e.Column.Key == "oncelik")
-            {
-                foreach (GridEXRow row in grsBarkod.GetRows())
-                {
-                    if (((GridEX)sender).CurrentRow.RowIndex == row.RowIndex)
-                    {
-                        continue;
-                    }
-
-                    row.BeginEdit();
-                    row.Cells["oncelik"].Value = 0;
-                    row.EndEdit();
-                }
-            }
         }
     }
 
@@ -553,6 +548,8 @@
         if (e.Column.Key == "birim_kodu")
             grd.SetValue("birimno", cell.Value.IntX());
         else if (e.Column.Key == "fiyat_kodu") grd.SetValue("fiyatno", cell.Value.IntX());
+        // As in the unit grid, a non-zero priority clears it on all other barcode rows.
+        else if (e.Column.Key == "oncelik" && cell.Value.IntX() != 0) OncelikTekle(grd);
         KarOran();
     }
 
